The probation evaluation report does not honour what it is opened with. If the main rows carry a Pr_Key column, opening it for an evaluation fails while the category rows are being prepared. It also fails if two main rows share a title or a category row has no matching title. The p_Pr_Key parameter always prints blank. An employee passed on opening is ignored: p_ename and p_position always describe the employee in the system variable. The report should open for such data, show its key, and describe the given employee, falling back to the system variable when none is given.

The report is opened with an evaluation key and, through one of its constructors, an employee. I want both to reach the printed page. At present the key loads the data but then runs into steps that can throw, and it is never offered to the layout. The employee is stored in recipientFilter, while the code that produces the name and position reads a system variable instead.

The most serious fault is in QueryData. After filling TMP1, it takes the Pr_Key column of the main table and assigns it as the primary key of TMP1. ADO.NET accepts only a table's own columns as its primary key, so when the main result has a Pr_Key column the assignment throws an ArgumentException. When the main result lacks that column, the lookup gives null, the array holds nothing usable and no key is set. The statement therefore either breaks the report or does nothing.

The obvious repair would be to take Pr_Key from TMP1 instead. I don't want that. The category rows are fetched by a single evaluation key, so they probably share that value if they carry it at all, and a primary key on it would fail as soon as there were two categories. Nothing in the loading steps finds a category row by key either. Dropping the primary key is the honest fix.

The next fault is the relation. The three-argument DataRelation constructor asks for constraints, so adding it puts a unique constraint on title and a foreign key on PA_Key. The comment beside it already warns that repeated titles or unmatched categories make the add throw. The report needs the relation only to walk from a main row to its categories, and enforcing integrity on rows just read from the database gains nothing here. The constructor overload with a createConstraints flag set to false keeps the navigation and drops both checks.

Take an evaluation whose two main rows both have the title A, with category rows whose PA_Key values are A and B. Today, even if the primary key step did no harm, adding the relation would throw because A appears twice. With constraints off, both main rows reach the A category, and the B category is reached from neither. The report opens instead of failing.

That last point is a real trade-off. A category with no main row stays in TMP1 but will not appear under any title, where today it stops the report with an exception. I considered turning off EnforceConstraints on the whole DataSet instead, but that is wider than needed and would leave constraints declared that nobody means to hold. An unmatched category is a data question for the procedures, and losing the entire printout over it is the worse outcome. I will say this in the comment on the linking step so that it isn't a surprise.

The relation must keep its name, ColumeR, and the category table must stay TMP1, because the report layout probably binds to both by name. I will give each a constant so the loading and linking steps cannot drift apart, with the values exactly as they are now. The column names title and PA_Key also stay the same.

Both loads do the same three things: create a command, add @Pr_Key as a string, and fill a table. One small loader that takes the command text and the table name can serve both, which leaves QueryData reading as a sequence of load, load, localize, link. The procedures, the parameter type and the order of the loads are unchanged, and a null key still loads nothing.

Between the loads and the link sits the loop that overwrites VietNamese. Its string.Concat leaves the {0} placeholder unfilled in the text given to Localize, which looks wrong. I am leaving it alone because the right text depends on how the messages are stored, and that has to be checked first. It does not stop the report from opening, and guessing at it would change printed wording that this work does not ask about.

The key parameter is simpler. The comment in GetParameter says outright that p_Pr_Key is in the list of names but falls through to an empty string. For an evaluation opened with key 42, it gives an empty string today and will give 42. A null key still gives an empty string. A layout that already places this parameter will start to print the key, which is the intent, and the comment has to stop citing the name as unmatched.

For the employee, suppose the report is opened with "E007 " while the Employee_ID system variable holds E001. Both p_ename and p_position are looked up for E001 today. They should be looked up for E007, trimmed in the same way as the system variable is. I read the employee passed in as the person the report is about, which the parameter name suggests, though any caller that passes something else there still has to be checked.

Not every opening names an employee, so the fallback matters. The constructor without the argument, a null value, an empty string and a string of blanks should all give today's result from the system variable. One helper that decides which ID applies keeps name and position from disagreeing. The position is still taken as of today, since nothing passed in suggests another date.

The two keyed constructors repeat the same body apart from the employee. If the shorter one passes an empty employee to the longer one, there is a single path for storing the key, creating the DataSet, loading, binding and setting parameters. That order matters, because the parameter step runs last and both the key and the employee must be in place by then. Both signatures stay as they are. The field recipientFilter is private and filters nothing, so it can take a name that says what it holds.

A test should open the report with main rows that carry Pr_Key, with a repeated title and with an orphan category, and check that nothing throws and that each main row finds its own categories through ColumeR. It should also pin down p_Pr_Key for a set key and a null key, and the ID used for name and position when the employee is given with trailing blanks, given as blanks only, and not given at all. Those cases cover every way the new behaviour departs from the old.

@@ -4,8 +4,9 @@
  * an empty DataSet, and then call QueryData, SetDataSource and SetParameter in that order, so the
  * tables are loaded before the report is bound and the inherited SetParameter runs last. QueryData
  * loads the main rows under the report's table name and the category rows into "TMP1", then links
- * the two tables with a DataRelation. GetPrarameterList names the report parameters and
- * GetParameter resolves each name to a string.
+ * the two tables with a DataRelation that puts no constraint on either table. GetPrarameterList
+ * names the report parameters and GetParameter resolves each name to a string; the employee name
+ * and position follow the employee the report is opened for, when one is given.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,22 @@
             /// empty.
             /// </summary>
             private object m_Pr_key = null;
+            /// <summary>
+            /// Trimmed ID of the employee the report is opened for; empty when none is given.
+            /// </summary>
+            private string m_Employee_Id = string.Empty;
+            /// <summary>
+            /// DataSet table that holds the category rows.
+            /// </summary>
+            private const string CategoryTable = "TMP1";
+            /// <summary>
+            /// Relation that leads from a main row to its category rows.
+            /// </summary>
+            private const string CategoryRelation = "ColumeR";
             private DataSet m_DSet = null;
             private IContainer components = null;
         #endregion
         #region Constructors
-            private string recipientFilter = string.Empty;
             /// <summary>
             /// Builds only the component container, leaving the DataSet null and loading no data.
             /// </summary>
@@ -42,26 +54,29 @@
                 //
                 InitializeComponent();
             }
+            /// <summary>
+            /// Opens the report for one evaluation and one employee. The employee supplies the
+            /// printed name and position; a null or blank ID falls back to the Employee_ID system
+            /// variable.
+            /// </summary>
             public Rpt_Evaluation_Probation(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key, string employee_id)
                 : base(garreriaMain, null, null, tablename, filename, numberblank)
             {
                 this.m_Pr_key = pr_key;
-                this.recipientFilter = employee_id;
+                this.m_Employee_Id = employee_id == null ? string.Empty : employee_id.Trim();
                 this.m_DSet = new DataSet();
                 InitializeComponent();
                 this.QueryData();
                 this.SetDataSource();
                 this.SetParameter();
             }
+            /// <summary>
+            /// Opens the report for one evaluation, with the name and position of the employee in
+            /// the Employee_ID system variable.
+            /// </summary>
             public Rpt_Evaluation_Probation(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key)
-                : base(garreriaMain, null, null, tablename, filename, numberblank)
-            {
-                this.m_Pr_key = pr_key;
-                this.m_DSet = new DataSet();
-                InitializeComponent();
-                this.QueryData();
-                this.SetDataSource();
-                this.SetParameter();
+                : this(garreriaMain, tablename, filename, numberblank, pr_key, string.Empty)
+            {
             }
 
         /// <summary>
@@ -71,25 +86,13 @@
         /// </summary>
         private void QueryData()
         {
-            string tsql = string.Empty;
-            DbCommand cmd = null;
             if (this.m_Pr_key != null)
             {
-                tsql = "EXEC RQReportEvalProbationData @Pr_Key";
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(tsql);
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Pr_Key", DbType.String, this.m_Pr_key.ToString());
                 // This load creates the table named by tablename, which later steps index
                 // directly.
-                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.m_DSet, this.tablename);
+                this.LoadByKey("EXEC RQReportEvalProbationData @Pr_Key", this.tablename);
                 // Load Cautegory
-                string sql = "EXEC RQEvalProbationCautegory @Pr_Key";
-                var cmd2 = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(cmd2, "@Pr_Key", DbType.String, this.m_Pr_key.ToString());
-                this.GARRERIAMain.DbMain.LoadDataSet(cmd2, this.m_DSet, "TMP1");
-                DataTable dt = this.m_DSet.Tables["TMP1"];
-                DataColumn[] kColums1 = new DataColumn[1];
-                kColums1[0] = this.m_DSet.Tables[this.tablename].Columns["Pr_Key"];
-                dt.PrimaryKey = kColums1;
+                this.LoadByKey("EXEC RQEvalProbationCautegory @Pr_Key", CategoryTable);
                 //Language
                 foreach (DataRow dr in m_DSet.Tables[this.tablename].Rows)
                 {
@@ -97,12 +100,31 @@
                     // localization of a text built from that row's LevelName.
                     dr["VietNamese"] = GARRERIAMain.MsgManager.Localize(string.Concat(" AND Description = '{0}'", dr["LevelName"].ToString()));
                 }
-                // By ADO.NET default, this relation also adds a unique constraint on the parent
-                // "title" column and a foreign-key constraint on "PA_Key". Relations.Add then
-                // throws if titles repeat or if a category row has no matching title.
-                DataRelation relation = new DataRelation("ColumeR", this.m_DSet.Tables[this.tablename].Columns["title"], this.m_DSet.Tables["TMP1"].Columns["PA_Key"]);
-                this.m_DSet.Relations.Add(relation);
-            }
+                this.LinkCategories();
+            }
+        }
+        /// <summary>
+        /// Runs a command that takes only the evaluation key and loads its rows into the given
+        /// table of the DataSet.
+        /// </summary>
+        private void LoadByKey(string tsql, string table)
+        {
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(tsql);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Pr_Key", DbType.String, this.m_Pr_key.ToString());
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.m_DSet, table);
+        }
+        /// <summary>
+        /// Links each main row to the category rows whose "PA_Key" equals its "title". The
+        /// relation serves navigation only and creates no constraints, so titles may repeat. A
+        /// category row without a matching title stays in its table but is reached from no main
+        /// row.
+        /// </summary>
+        private void LinkCategories()
+        {
+            DataColumn title = this.m_DSet.Tables[this.tablename].Columns["title"];
+            DataColumn paKey = this.m_DSet.Tables[CategoryTable].Columns["PA_Key"];
+            DataRelation relation = new DataRelation(CategoryRelation, title, paKey, false);
+            this.m_DSet.Relations.Add(relation);
         }
         public override void SetDataSource()
         {
@@ -113,8 +135,7 @@
         }
         protected override string GetParameter(string paraname)
         {
-            // Any name that is not matched, including "p_Pr_Key" from the list, falls through and
-            // yields an empty string.
+            // Any name that is not matched falls through and yields an empty string.
             switch (paraname)
             {
                 case "p_say": return GARRERIAMain.SystemVars["p_say"].ToString().Trim();
@@ -122,11 +143,13 @@
                 case "p_code": return GARRERIAMain.SystemVars[Hr_Systems.Company_Tel].ToString().Trim();
                 case "p_logo": return GARRERIAMain.SystemVars[Hr_Systems.Company_Logo].ToString().Trim();
                 case "p_ename":
-                    // Name and position refer to the employee whose ID is in the Employee_ID
-                    // system variable, with position taken as of today.
-                    return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, GARRERIAMain.SystemVars[Hr_Systems.Employee_ID].ToString().Trim());
+                    // Name and position refer to the same employee, with position taken as of
+                    // today.
+                    return Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, this.GetReportEmployee_Id());
                 case "p_position":
-                    return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, GARRERIAMain.SystemVars[Hr_Systems.Employee_ID].ToString().Trim(), DateTime.Today);
+                    return Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, this.GetReportEmployee_Id(), DateTime.Today);
+                case "p_Pr_Key":
+                    return this.m_Pr_key == null ? string.Empty : this.m_Pr_key.ToString();
                 case "p_cname":
                     return GARRERIAMain.SystemVars[Hr_Systems.CompanyName].ToString().Trim();
                 case "p_TuNgay":
@@ -154,6 +177,18 @@
             return "";
         }
         /// <summary>
+        /// ID of the employee whose name and position are printed: the one the report is opened
+        /// for or, when none is given, the one in the Employee_ID system variable.
+        /// </summary>
+        private string GetReportEmployee_Id()
+        {
+            if (this.m_Employee_Id.Length > 0)
+            {
+                return this.m_Employee_Id;
+            }
+            return GARRERIAMain.SystemVars[Hr_Systems.Employee_ID].ToString().Trim();
+        }
+        /// <summary>
         /// Lists every parameter name the report expects. GetParameter must handle each name that
         /// should get a non-empty value.
         /// </summary>
